A pass record holds both the entry time and the pass time, but it offers no way to get how long the vehicle stayed. Every place that charges or reports has to subtract the two times itself. If the entry time was never filled in, that subtraction quietly gives a stay of hundreds of thousands of days. Please let the pass record report the length of the stay, both as a time span and in whole minutes. Any started minute should count as a full minute. The record should also be able to measure up to any given moment. An unknown entry time, or an entry later than the end point, must give zero instead of nonsense.

The class only carries data through saving, result posting and charging. It has `EventTime` ("通过时间", the moment of the pass) and `EnterTime`, which sits among the charge fields `AllDerate`, `AllBenefit`, `AccountReceivable` and `AllCharge`. Both are plain auto-properties. Nothing relates one to the other. The class summary even says the properties are plain holders with no checks or defaults beyond the type defaults. So `EnterTime` is `default(DateTime)` until someone assigns it.

The gap follows from that. The stay length is the obvious number to derive from these two fields, and charging depends on it. Today every consumer has to compute `EventTime - EnterTime` on its own. A naive subtraction has a trap. If `EnterTime` was never set, say for a pass with no enter record, the result is the whole distance from year one. For a pass on 2024-05-01 that is roughly 739,000 days. If the clocks disagree and `EnterTime` is later than `EventTime`, the result is a negative span. Neither value is anything a fee rule should see.

I want the answer to live on the pass record itself. It owns both fields and travels to every step that needs the number. The out flow probably works on `VehicleOutInfo`, which derives from this class. Putting the members here means that class gets them without any change of its own. I do need to check that `VehicleOutInfo` does not already declare a member with one of the new names. If it does, it would hide the base member and draw a compiler warning.

I add four read-only members in a new region at the end of the class. `HasEnterTime` is true when `EnterTime` is not `default(DateTime)`. `GetParkingDuration(DateTime until)` returns `until - EnterTime`. It returns `TimeSpan.Zero` when there is no entry time or when `until <= EnterTime`. `ParkingDuration` is that method called with `EventTime`. `ParkingMinutes` is the ceiling of its total minutes. I considered a settable duration property filled in by the use cases, but that is one more value to keep in step with the two times it comes from. A computed member cannot go stale. I also considered returning a negative span and letting callers decide. But no caller would do anything useful with a negative stay, and zero is the safe input for a fee calculation.

The method taking an explicit end point is there for the in-lot case. A vehicle still inside has no exit yet, and a query screen would want the stay up to `DateTime.Now`. Keeping one implementation and building the property on top of it means both paths clamp in the same way.

For whole minutes I round up, because a started minute counting as a full one is the usual way parking time is billed. I make it `long` rather than `int`. A badly wrong but non-default `EnterTime` can yield more minutes than `int.MaxValue`. An unchecked cast of such a double to `int` does not give a meaningful number. A `long` holds any span a `DateTime` pair can produce.

Some edge cases. Equal times give zero minutes, and one second gives one minute. The subtraction ignores `DateTimeKind`, so both times must come from the same clock. I note that in the comments by describing the stay as the span between the two fields, and I do not promise any conversion. An `EventTime` left at its default is always at or before any real `EnterTime`, so it also yields zero rather than a negative span.

Take an example. `EnterTime` is 2024-05-01 08:00:00 and `EventTime` is 2024-05-01 10:15:30. Today the only way to get the stay is a caller's own subtraction, which gives 02:15:30, and its minute count depends on how that caller rounds. With the new members, `ParkingDuration` is 02:15:30 and `ParkingMinutes` is 136, because 135.5 rounds up. Now leave `EnterTime` unset and keep the same `EventTime`. A caller's subtraction today gives about 739,000 days. The new `HasEnterTime` is false, `ParkingDuration` is zero and `ParkingMinutes` is 0.

Nothing else has to move. Every existing property keeps its name, type and plain get/set behaviour, so the current assignments elsewhere compile and behave exactly as before. The new members are read-only and touch no stored format. I do correct the class summary, because with computed members the claim that the properties are only plain holders is no longer true. I also document `EnterTime` and add a short English note under the `EventTime` summary saying it is the end point of the stay.

A test should pin down several things. It should check the clamping: unset entry time, and an entry later than the pass time, both give zero. It should check rounding: 0 seconds gives 0, 1 second gives 1, exactly 60 seconds gives 1, and 61 seconds gives 2. It should check that `GetParkingDuration` with an explicit moment agrees with `ParkingDuration` when passed `EventTime`. It should also check that a multi-year span comes back as a correct `long` and does not wrap.

@@ -6,8 +6,9 @@
 namespace LorlaDex.UseCases.EnterOutManage
 {
     /// <summary>
-    /// Carries one vehicle pass through saving, result posting and charging. The properties are
-    /// plain holders with no checks or defaults beyond the type defaults.
+    /// Carries one vehicle pass through saving, result posting and charging. The settable
+    /// properties are plain holders with no checks or defaults beyond the type defaults; a few
+    /// read-only members derive the parking duration from EnterTime and EventTime.
     /// </summary>
     public class VehiclePassInfo
     {
@@ -22,6 +23,7 @@
         public SetMealInfo SetMealInfo { get; set; }
         /// <summary>
         /// 通过时间
+        /// Also the end point of ParkingDuration.
         /// </summary>
         public DateTime EventTime { get; set; }
         public string PicturePath { get; set; }
@@ -89,6 +91,10 @@
         public decimal AllBenefit { get; set; }
         public decimal AccountReceivable { get; set; }
         public decimal AllCharge { get; set; }
+        /// <summary>
+        /// Time the vehicle entered the lot; default(DateTime) until it is known,
+        /// in which case HasEnterTime is false.
+        /// </summary>
         public DateTime EnterTime { get; set; }
         public EnumSound ChangingId { get; set; }
         public string ShareOrderNo { get; set; }
@@ -114,5 +120,47 @@
             get { return _needSendValidationResult; }
             set { _needSendValidationResult = value; }
         }
+
+        #region parking duration
+
+        /// <summary>
+        /// True once EnterTime holds a real value instead of default(DateTime).
+        /// </summary>
+        public bool HasEnterTime
+        {
+            get { return EnterTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Stay from EnterTime to EventTime. Zero when EnterTime is unknown or
+        /// is not earlier than EventTime.
+        /// </summary>
+        public TimeSpan ParkingDuration
+        {
+            get { return GetParkingDuration(EventTime); }
+        }
+
+        /// <summary>
+        /// ParkingDuration in whole minutes, with any started minute counted as a full one.
+        /// </summary>
+        public long ParkingMinutes
+        {
+            get { return (long)Math.Ceiling(ParkingDuration.TotalMinutes); }
+        }
+
+        /// <summary>
+        /// Stay from EnterTime up to the given moment, for example DateTime.Now while the
+        /// vehicle is still inside. Zero when EnterTime is unknown or not earlier than until.
+        /// </summary>
+        public TimeSpan GetParkingDuration(DateTime until)
+        {
+            if (!HasEnterTime || until <= EnterTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return until - EnterTime;
+        }
+
+        #endregion
     }
 }
